Calling showItems on the attachment dialog more than once does not replace the list. It adds a second header column and a second copy of every attachment. The extra rows point past the end of the collection, so pressing OK with one of them checked fails inside Outlook, and the first attachment appears checked twice. Each call should show exactly the attachments passed last, and OK should return exactly the ones ticked.

Today showItems stores the collection in theAttachments, adds a column, and appends one ListViewItem per attachment. Nothing clears what an earlier call left in attachmentView. The OK handler walks attachmentView.Items by index and calls theAttachments[i + 1] for every checked row. It relies on the comment's assumption that row i always matches attachment i + 1. That holds only while the view holds exactly one pass over exactly one collection. A second showItems call breaks it. The column is added again, and the rows are appended after the old ones, so row indices run past the collection's Count.

Take a message with two attachments, a.pdf and b.doc, where showItems is called twice with the same collection. The view then has two identical columns and four rows: a.pdf, b.doc, a.pdf, b.doc. Rows 0 and 2 start checked, because each pass checks its first item. On OK the loop asks for theAttachments[1] and then theAttachments[3]. The second index is beyond Count 2, so the Outlook collection throws instead of returning a selection. If the second call passes a different, shorter collection, the old rows even show file names of another item, and ticking them reaches into the wrong collection.

The fix has two parts. showItems empties both Items and Columns before filling the view, so every call describes only the collection it was given. Each row also remembers the 1-based position of the attachment it shows in its Tag, and OK reads that position instead of deriving it from the row index. I considered only clearing the view, because row order does match the collection once the stale rows are gone. But the Tag makes the mapping explicit and keeps the OK handler correct even if the view is later sorted or a row is dropped. It also costs nothing, and the comment that warned about relying on row order stops being a caveat. I keep iterating attachmentView.Items in order rather than switching to CheckedItems with a different shape, so the returned ArrayList keeps the same ordering as before. A single showItems call followed by OK returns exactly what it returns today, and Cancel still leaves null.

With the change, the two-attachment example called twice shows one column and two rows, with only a.pdf checked. OK returns a list holding just theAttachments[1]. With nothing checked, OK still returns an empty list. The column width of -2 and the rule that only the first row starts checked stay as they are.

A test should call showItems twice on the same dialog and check that the view holds Count rows and one column. It should then tick a row and confirm that the selection holds the matching attachment, with no exception. A second case should call showItems with a two-attachment collection and then a one-attachment collection, and confirm that only the latter's attachment can be returned.

@@ -157,6 +157,11 @@
         {
             theAttachments = attachments;
 
+            // Drop whatever an earlier call put into the view, so the rows always describe exactly
+            // the collection passed last and no row points past its end.
+            attachmentView.Items.Clear();
+            attachmentView.Columns.Clear();
+
             // A width of -2 sizes the column to fit its header text.
             attachmentView.Columns.Add("Folgende Anhänge archivieren:", -2, HorizontalAlignment.Left);
 
@@ -165,6 +170,8 @@
             {
                 // Outlook collections start at 1, so row i = 0 shows attachments[1].
                 System.Windows.Forms.ListViewItem lItem = new ListViewItem(attachments[i + 1].FileName, 0);
+                // Remember which attachment the row shows, so OK does not depend on the row order.
+                lItem.Tag = i + 1;
                 // Only the first attachment starts out checked.
                 if (i == 0)
                 {
@@ -180,13 +187,12 @@
         private void m_bOK_Click(object sender, EventArgs e)
         {
             selectedAttachments = new ArrayList();
-            for (int i = 0; i < attachmentView.Items.Count; i++)
-            {
-                if (attachmentView.Items[i].Checked)
-                {
-                    // Relies on the rows keeping the collection's order, so row 2 maps to
-                    // theAttachments[3].
-                    selectedAttachments.Add(theAttachments[i + 1]);
+            foreach (System.Windows.Forms.ListViewItem lItem in attachmentView.Items)
+            {
+                if (lItem.Checked)
+                {
+                    // Each row carries the 1-based position of its attachment in theAttachments.
+                    selectedAttachments.Add(theAttachments[(int)lItem.Tag]);
                 }
             }
 
